The reservation gizmos are all or nothing within each group. Ticking tiles, items, actors or controllers draws a marker for every object in that group and a line to every holder, so on a busy map it is hard to tell what one particular actor is holding. I want to pick a single GameObject in the inspector and see only the markers it has reserved, across whichever groups are ticked. With nothing picked, the drawing must look exactly as it does today, and the existing toggles must keep their names and meaning.

Each of the four groups does the same thing per object. It sets a colour from ReservedResources.ColorFor, draws a cube, asks ReservedResources.ReservedByGameObject for the holder, and draws a line if there is one. The cube comes before the holder is even looked up, so nothing in that sequence can decide that a marker is irrelevant. The only control is the set of bool toggles, and those work on whole groups.

That makes the common debugging question awkward. If I want to know why one actor is blocking others, I have to tick Tiles and Items and then trace lines back to that actor among all the lines belonging to everyone else. Unreserved objects get cubes too, which adds to the clutter. The holder is already available at each marker, so the information needed for narrowing is there and simply comes too late to be used.

I add a public GameObject field, OnlyReservedBy, beside the toggles. It is public because the neighbouring inspector settings are, and it defaults to empty, which means no narrowing. A marker is then drawn only when its reported holder equals that object. It does not switch any group on by itself: the toggles still decide which groups are walked, and the new field narrows what is drawn within them. That keeps Tiles, Items, Actors and AllControllers meaning what they mean now.

I considered a simpler "hide unreserved" toggle. It would thin out the cubes but leave every holder's lines on screen, and the tangle of lines is the larger part of the problem. It would also have to define what counts as reserved when no holder GameObject is reported, while the colour may still say something about that state. Matching against a specific holder avoids the question, because an object with no reported holder is clearly not held by the one I picked.

The condition has to hold in all four groups, and writing it four times in front of four copies of the cube and line code would invite them to drift apart. So the shared tail moves into one private method, DrawMarker, which takes the object's position, the cube's offset from it, the cube size and the holder. The colour assignment stays in each group, where it already sits just above the cube. Setting Gizmos.color for a marker that ends up skipped has no visible effect, since the next marker that gets drawn sets its own colour first.

The offset parameter exists because tiles differ from the rest. A tile's cube is centred on the tile itself, while items, actors and controllers have theirs one unit up. Tiles therefore pass Vector3.zero and the others pass Vector3.up. The line does not follow the cube's offset in either case: it runs from the holder's position to the object's position, both raised by 0.3. I keep that by computing the line from the plain position rather than from the cube centre. The comment about Tile's conversion to Vector3 mentions t + Vector3.up, which goes away from the loop, so it needs rewording; the conversion itself now happens when the tile is passed as an argument.

Take an item at (4, 0, 2) held by an actor at (1, 0, 1). Today it gets a cube 0.5 across centred at (4, 1, 2) and a line from (1, 0.3, 1) to (4, 0.3, 2). With OnlyReservedBy empty, the new code produces the same cube and line. With it set to that actor, the result is again the same. With it set to a different actor, neither the cube nor the line appears.

An unreserved tile at (3, 0, 5) shows the other half. At present it gets a cube of 0.75 by 0.25 by 0.75 centred at (3, 0, 5) and no line. With the field empty that is unchanged, because adding a zero offset leaves the centre where it was. Once a holder is picked, the tile's null holder does not match and the tile disappears, which is what I want, since only that holder's reservations are of interest.

The comparisons go through Unity's own equality on GameObject, which matters if the picked object is destroyed while I am watching. Unity treats a destroyed object as null, so the first half of the condition fails and every marker in the ticked groups comes back. That seems a reasonable fallback, because an empty view could be mistaken for "this actor holds nothing". The match is also exact: picking a child of the holder, such as a model under it, shows nothing. I prefer that to guessing at the hierarchy, since ReservedByGameObject returns one specific object and that is the one the line points at.

The order of calls shifts slightly, as the holder is now looked up before the cube is drawn instead of after. Both lookups are probably plain queries, so this should not show, though it is worth a glance at ReservedResources to confirm. The lookup still happens once per object, so narrowing costs only a comparison and saves the drawing of whatever is skipped.

Gizmo output is hard to assert on directly, so I would check this in a scene with two holders, each reserving a tile and an item, plus one free tile. With the field empty, all markers and lines should appear as before. Picking the first holder should leave exactly its tile and its item with their lines, and clearing the field should restore the rest. Picking a holder while every toggle is off should draw nothing.

@@ -2,7 +2,8 @@
  * Draws editor gizmos for reservation state of tiles, items, actors and world-object controllers,
  * each group switched on by its own flag. Every marker is a cube coloured by
  * ReservedResources.ColorFor. Where a reserving GameObject is reported, a line joins it to the
- * marker, with both ends lifted 0.3 units.
+ * marker, with both ends lifted 0.3 units. Picking a GameObject in OnlyReservedBy narrows the
+ * ticked groups to the markers which that object has reserved.
  */
 using Encore.Tools;
 using System.Linq;
@@ -24,6 +25,12 @@
     public bool Actors;
     public bool AllControllers;
 
+    /// <summary>
+    /// When set, the ticked groups show only what this exact GameObject has reserved.
+    /// When empty, every marker of the ticked groups is drawn.
+    /// </summary>
+    public GameObject OnlyReservedBy;
+
     [Inject] TileManager tileManager;
     [Inject] TagRepo tagRepo;
 
@@ -37,14 +44,9 @@
                 foreach (Tile t in tr?.col.NotNull() ?? Enumerable.Empty<Tile>())
                 {
                     Gizmos.color = ReservedResources.ColorFor(t);
-                    // The tile is used directly as a position and in t + Vector3.up, so Tile
-                    // converts implicitly to Vector3.
-                    Gizmos.DrawCube(t, new Vector3(0.75f, 0.25f, 0.75f));
-                    GameObject reservedBy = (ReservedResources.ReservedByGameObject(t));
-                    if (reservedBy != null)
-                    {
-                        Gizmos.DrawLine(reservedBy.transform.position + Vector3.up * 0.3f, t + Vector3.up * 0.3f);
-                    }
+                    // The tile is passed directly as a position, since Tile converts implicitly
+                    // to Vector3. Its cube is centred on the tile, not lifted like the others.
+                    DrawMarker(t, Vector3.zero, new Vector3(0.75f, 0.25f, 0.75f), ReservedResources.ReservedByGameObject(t));
                 }
             }
         }
@@ -56,12 +58,7 @@
                 Gizmos.color = ReservedResources.ColorFor(itemgo);
                 // Item and actor cubes sit one unit up and span 0.75 to 1.25, so the line at 0.3
                 // ends below the cube.
-                Gizmos.DrawCube(itemgo.transform.position + Vector3.up, new Vector3(0.5f, 0.5f, 0.5f));
-                GameObject reservedBy = (ReservedResources.ReservedByGameObject(itemgo));
-                if (reservedBy != null)
-                {
-                    Gizmos.DrawLine(reservedBy.transform.position + Vector3.up * 0.3f, itemgo.transform.position + Vector3.up * 0.3f);
-                }
+                DrawMarker(itemgo.transform.position, Vector3.up, new Vector3(0.5f, 0.5f, 0.5f), ReservedResources.ReservedByGameObject(itemgo));
             }
         }
 
@@ -73,12 +70,7 @@
             {
                 GameObject actorgo = cc.gameObject;
                 Gizmos.color = ReservedResources.ColorFor(actorgo);
-                Gizmos.DrawCube(actorgo.transform.position + Vector3.up, new Vector3(0.5f, 0.5f, 0.5f));
-                GameObject reservedBy = (ReservedResources.ReservedByGameObject(actorgo));
-                if (reservedBy != null)
-                {
-                    Gizmos.DrawLine(reservedBy.transform.position + Vector3.up * 0.3f, actorgo.transform.position + Vector3.up * 0.3f);
-                }
+                DrawMarker(actorgo.transform.position, Vector3.up, new Vector3(0.5f, 0.5f, 0.5f), ReservedResources.ReservedByGameObject(actorgo));
             }
         }
         
@@ -90,13 +82,28 @@
                 Gizmos.color = ReservedResources.ColorFor(controllergo);
                 // Controller cubes are 0.3 across, against 0.5 for items and actors, so both stay
                 // visible where they overlap.
-                Gizmos.DrawCube(controllergo.transform.position + Vector3.up, new Vector3(0.3f, 0.3f, 0.3f));
-                GameObject reservedBy = (ReservedResources.ReservedByGameObject(controllergo));
-                if (reservedBy != null)
-                {
-                    Gizmos.DrawLine(reservedBy.transform.position + Vector3.up * 0.3f, controllergo.transform.position + Vector3.up * 0.3f);
-                }
+                DrawMarker(controllergo.transform.position, Vector3.up, new Vector3(0.3f, 0.3f, 0.3f), ReservedResources.ReservedByGameObject(controllergo));
             }
         }
     }
+
+    /// <summary>
+    /// Draws one marker cube in the current gizmo colour and, if there is a holder, the line to it.
+    /// Draws nothing when OnlyReservedBy is set to some other object than the holder.
+    /// </summary>
+    void DrawMarker(Vector3 position, Vector3 cubeOffset, Vector3 cubeSize, GameObject reservedBy)
+    {
+        // An object without a reported holder never matches, so it is hidden as well.
+        if (OnlyReservedBy != null && reservedBy != OnlyReservedBy)
+        {
+            return;
+        }
+
+        Gizmos.DrawCube(position + cubeOffset, cubeSize);
+        if (reservedBy != null)
+        {
+            // The line ends at the object's own position, whatever the offset of its cube.
+            Gizmos.DrawLine(reservedBy.transform.position + Vector3.up * 0.3f, position + Vector3.up * 0.3f);
+        }
+    }
 }
